Battle code can tell the panel manager to show or hide panels, but it cannot ask the manager what is on screen. Let callers ask whether a given type of panel is showing, and whether any panel is, optionally leaving one out, so they needn't inspect panels themselves.

The manager takes orders about panels but answers no question about their state. ShowPanel<T>() looks its panel up by type and tests it for null, and HideAllPanels takes one panel to spare. A caller that wants to know whether a panel is open, for instance to hold back battlefield input, has to fetch it with GetPanel<T>(), check the result for null and read IsVisible. To learn whether anything at all is open, it has to do that for every type it happens to know of.

I want two questions that match the two ways of giving orders. IsPanelVisible<T>() goes next to ShowPanel<T>() and uses the same lookup, so asking about a type and showing that type concern the same panel. IsAnyPanelVisible walks m_panels and takes an optional exceptPanel. The exception matters because ClientBattle registers a zoom panel beside the surrender and outcome panels, and the zoom panel probably stays up through most of a battle; without a way to leave it out, the answer would nearly always be true. I prefer reading each panel's IsVisible to keeping a count in the manager, since a panel can probably also be shown or hidden directly, and a count would then drift.

A type that was never added makes GetPanel<T>() return null, and I answer false there: a panel that does not exist is not on screen. An empty manager also answers false to the general question. Nothing existing changes its signature or behaviour, so current callers are unaffected.

Take a battle where only the zoom panel is visible. IsPanelVisible<OutcomeBattlePanel>() gives false, IsAnyPanelVisible() gives true, and IsAnyPanelVisible(zoomPanel) gives false. Once the outcome panel is visible too, the first and the last become true. Today none of these can be asked of the manager in one call. A test should pin down those cases, the type that was never added, and that asking leaves every panel as it was.

@@ -47,6 +47,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the panel of that type is showing; false if there is none.
+        /// </summary>
+        public bool IsPanelVisible<T>() where T : BattlePanel
+        {
+            T panel = GetPanel<T>();
+            return panel != null && panel.IsVisible;
+        }
+
         public void ShowPanel<T>() where T : BattlePanel
         {
             T panel = GetPanel<T>();
@@ -79,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether any panel but the one given is showing.
+        /// </summary>
+        public bool IsAnyPanelVisible(BattlePanel exceptPanel = null)
+        {
+            foreach (BattlePanel panel in m_panels)
+            {
+                if (panel != exceptPanel && panel.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void FramestepUpdate(float deltaTime)
         {
             foreach (BattlePanel panel in m_panels)
